The grid info-flow panel only prepares its embedded page once, on the first time loading finishes. If the page loads again for any reason, the control still treats it as ready. The fresh page then gets live ticks but never receives the strategy parameters, the intraday history, the trade marks or the current display settings. The page also has no way to ask for a full refresh when its own state gets out of step.

Wanted:
- Every completed load leaves the page fully resynchronised.
- The page can request a clean resync itself.
- Nothing is re-subscribed after the panel has exited.

Today the page's life is tracked by one flag, `m_bReady`, which starts false. `webBrowser1_LoadingStateChanged` sets it to true the first time `IsLoading` is false. Under the static lock it then calls `Triggerfun_ChangeConfig(m_parent.GetConfig())` and `Sub()`. After that the handler does nothing more, because the whole body sits behind `if (!m_bReady)`. It never resets the flag when `IsLoading` becomes true again. A second load is therefore invisible to the control. The new document starts empty, but `Triggerfun_M2` keeps pushing `Trigger_M2` into it. `Trigger_SetPara`, `Trigger_M_History` and `Trigger_TradeMark` are never sent again, so the page has no instrument, no decimals, no previous close and no history to draw against.

Config has a related problem. `Navigate` puts the three `bShowOrderTrade_*` values into the URL query string. `Triggerfun_ChangeConfig` pushes only the values that differ from `m_Config`. On a reload the same URL comes back, so the page restarts with the settings from construction time. If the user changed a setting since then, `m_Config` already holds the new value and a diff-only push sends nothing. After a reload every config item has to be pushed, not only the changed ones.

There is also a smaller issue in the subscription bookkeeping. `SetPara` calls `Sub()` whether or not the page is ready. Take a panel built with empty parameters that receives `SetPara` before the page has finished loading. `Sub()` runs: `Triggerfun_SetPara` logs "Triggerfun_SetPara Error" and returns, but `Subscribe_M` and `m_OrderMark.Subscribe` for the new instrument still go through. When loading completes, the handler calls `Sub()` again. That second call unsubscribes only `m_lastpara` and subscribes `m_para` a second time. Whether the telnet utility and the order mark registry collapse duplicates still has to be checked, but probably they do not. Any resync I add would make this worse by calling `Sub()` more often, so the resync must first drop the current subscription and then subscribe again.

The plan starts with the load handler. When `IsLoading` is true and the control was ready, it clears `m_bReady` and logs a reload. From then on every `Triggerfun_*` push is dropped by its existing guard until the new document is usable. When `IsLoading` is false and the control is not ready, it sets the flag and counts the completed load in a new counter. On the first load it keeps today's diff-based config push. On later loads it force-pushes all three items and stores the config. It then performs a resync without clearing the page, since a freshly loaded document has nothing to clear.

The resync itself becomes one internal method guarded by the same static lock. Monitor locks are reentrant, so calling it from inside the load handler's lock is fine. It refuses to run after exit or while the page is not ready. If asked, it first queues the page's own `Triggerfun_ClearData('')` script. When `m_para` holds both ids, it unsubscribes that instrument and strategy from `m_OrderMark` and from the market stream. Then it calls `Sub()`. `Sub()` already re-sends `Trigger_SetPara`, re-subscribes today's history, reloads trade marks from `m_OrderMark.Get_Trade` and re-registers the trade mark callback, so nothing in it needs to be duplicated.

The second entry point is the JS bridge. `Callback_UC18` is registered as `window_external` with camel-casing turned off, and today it exposes nothing. I give it a public `RequestResync` that forwards to the resync with page clearing on. The page is live in that case and already holds history and marks, so re-sending them without a clear would draw everything twice. The clear is queued through `BeginInvoke` before `Sub()` queues `Trigger_SetPara`, and the UI thread runs those delegates in order, so the page is emptied before it is refilled. The binding is registered as async, so the call arrives on a CEF thread, not the UI thread. The load handler already calls `Sub()` from a CEF thread, so this adds no new threading situation.

Exit needs one addition, because a reload that finishes after `Exit()` would otherwise reach the resync and subscribe on an exited `m_telnetutil`. `Exit()` now sets a new exited flag and clears `m_bReady` under the lock before anything else. It also unhooks `LoadingStateChanged` before dropping the browser reference. The load handler and the resync both check the exited flag inside the lock, so there is no window in which one of them passes the check after `Exit()` has begun. A visible side effect is that triggers arriving after exit now return at their `!m_bReady` guard instead of queueing scripts. Today they queue a script against a browser reference that is already null, where `ExecuteScript` already skips it through its null-conditional call, so nothing observable is lost.

I considered simply setting `m_bReady = false` on every `IsLoading` and calling `Sub()` as today. That would keep the double-subscription problem and still leave the config stale after a reload. I also considered buffering scripts while the page is not ready and flushing them on load. That would replay an unbounded stream of `Trigger_M2` ticks and duplicate what `Sub()` re-sends anyway. Rebuilding the page state from the sources of truth, `m_para`, `m_OrderMark` and a fresh history subscription, is both smaller and correct.

To make the force push possible, I fold the three copy-pasted blocks in `Triggerfun_ChangeConfig` into one push routine with a force switch and a helper that queues one `Trigger_ChangeConfig` call. The helper takes the system type and the value as strings, computed exactly as the blocks compute them today. The script text stays byte for byte the same, and the code does not depend on what kind of type `eSysType` or the config fields are. `Triggerfun_ChangeConfig` keeps its public signature, its early return when not ready, and its store into `m_Config` after pushing.

Here is a worked example for a panel showing strategy "A" on instrument "600000" whose page reloads. Today: `IsLoading` true does nothing, `IsLoading` false hits `m_bReady == true` and does nothing, and the page receives only `Trigger_M2` from then on. Under the new lines, `IsLoading` true clears the flag and logs "页面重新加载". `IsLoading` false sets the flag and brings the load count to 2, so all three `Trigger_ChangeConfig` calls go out with the current values. The resync then unsubscribes "600000"/"A" and `Sub()` re-subscribes them, sends `Trigger_SetPara` and re-sends the sorted trade marks, and today's history arrives through `Triggerfun_M_History`.

For the early `SetPara` case with "B"/"000001" before the first load, the old handler's `Sub()` subscribes "000001" a second time. The new resync unsubscribes "000001"/"B" first, so exactly one subscription is left. On a very first load where nothing was subscribed, the unsubscribe reaches ids that were never registered. `Sub()` already calls `UnSubscribe` with an initial `m_lastpara`, whose ids are probably null, so those calls evidently tolerate that. After `Triggerfun_ClearData` the ids are empty: the resync skips the unsubscribe and `Sub()` logs "参数为空 不订阅".

One edge case remains. `LoadingStateChanged` carries no frame information, so a sub-frame that loads after the main document would also cycle the flag and trigger a resync. For the local index page this is probably not an issue, and a spurious resync only re-sends correct state. The first-load path is unchanged apart from the extra unsubscribe and the load count in the log line.

Tests should cover several cases:
- A completed second load re-sends `Trigger_SetPara`, all three config items and the trade marks.
- A `SetPara` before the first load leaves a single market and trade mark subscription.
- `RequestResync` queues the clear script before `Trigger_SetPara`.
- `RequestResync` is ignored while loading and after `Exit()`.
- A load that completes after `Exit()` subscribes nothing.

@@ -28,6 +28,14 @@
       private cS07Order m_OrderMark = null;
       private Market m_parent = null;
       private System.ComponentModel.IContainer components = null;
+      /// <summary>
+      /// 是否已退出(退出后不再响应页面加载和同步请求)
+      /// </summary>
+      private bool m_bExited = false;
+      /// <summary>
+      /// 页面加载完成次数(大于1表示页面被重新加载过)
+      /// </summary>
+      private int m_loadTimes = 0;
 
 
 
@@ -76,26 +84,38 @@
          if (!m_bReady)
             return;
 
-         if (config.bShowOrderTrade_Stock != m_Config.bShowOrderTrade_Stock)
-            this.BeginInvoke(new EventHandler(delegate
-            {
-               string cmd = "Trigger_ChangeConfig('" + eSysType.eStock.ToString() + "','" + config.bShowOrderTrade_Stock.ToString() + "')";
-               ExecuteScript(ref cmd);
-            }));
-         if (config.bShowOrderTrade_Ctp != m_Config.bShowOrderTrade_Ctp)
-            this.BeginInvoke(new EventHandler(delegate
-            {
-               string cmd = "Trigger_ChangeConfig('" + eSysType.eCtp.ToString() + "','" + config.bShowOrderTrade_Ctp.ToString() + "')";
-               ExecuteScript(ref cmd);
-            }));
-         if (config.bShowOrderTrade_Credit != m_Config.bShowOrderTrade_Credit)
-            this.BeginInvoke(new EventHandler(delegate
-            {
-               string cmd = "Trigger_ChangeConfig('" + eSysType.eCredit.ToString() + "','" + config.bShowOrderTrade_Credit.ToString() + "')";
-               ExecuteScript(ref cmd);
-            }));
+         PushConfig(config, false);
 
          m_Config = config;
+      }
+
+      /// <summary>
+      /// 推送配置到页面
+      /// </summary>
+      /// <param name="config">配置</param>
+      /// <param name="bForce">true:推送全部配置项(页面重新加载后，页面配置取自原始URL) false:只推送有变化的配置项</param>
+      private void PushConfig(stConfig config, bool bForce)
+      {
+         if (bForce || config.bShowOrderTrade_Stock != m_Config.bShowOrderTrade_Stock)
+            PushConfigItem(eSysType.eStock.ToString(), config.bShowOrderTrade_Stock.ToString());
+         if (bForce || config.bShowOrderTrade_Ctp != m_Config.bShowOrderTrade_Ctp)
+            PushConfigItem(eSysType.eCtp.ToString(), config.bShowOrderTrade_Ctp.ToString());
+         if (bForce || config.bShowOrderTrade_Credit != m_Config.bShowOrderTrade_Credit)
+            PushConfigItem(eSysType.eCredit.ToString(), config.bShowOrderTrade_Credit.ToString());
+      }
+
+      /// <summary>
+      /// 推送单个配置项到页面
+      /// </summary>
+      /// <param name="systype">系统类型</param>
+      /// <param name="value">配置值</param>
+      private void PushConfigItem(string systype, string value)
+      {
+         this.BeginInvoke(new EventHandler(delegate
+         {
+            string cmd = "Trigger_ChangeConfig('" + systype + "','" + value + "')";
+            ExecuteScript(ref cmd);
+         }));
       }
 
       private void Sub()
@@ -156,6 +176,13 @@
       /// </summary>
       public void Exit()
       {
+         //先停止推送，避免退出后页面重新加载完成或页面请求同步时又重新订阅
+         lock (m_ordervolumelock)
+         {
+            m_bExited = true;
+            m_bReady = false;
+         }
+
          m_telnetutil.Exit();
 
          m_OrderMark.UnSubscribe(m_ID);
@@ -163,6 +190,7 @@
          {
             try
             {
+               webBrowser1.LoadingStateChanged -= webBrowser1_LoadingStateChanged;
                webBrowser1 = null;
             }
             catch (Exception e)
@@ -246,20 +274,76 @@
 
       private void webBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
       {
-         if (!e.IsLoading)
-         {
-            if (!m_bReady)
-            {
-               lock (m_ordervolumelock)
+         lock (m_ordervolumelock)
+         {
+            if (m_bExited)
+               return;
+
+            if (e.IsLoading)
+            {
+               //页面开始(重新)加载，之前推送的数据已丢失，加载完成前暂停推送
+               if (m_bReady)
                {
-                  m_bReady = true;
-                  LOG("页面加载完成:" + m_ID + ";" + m_para.sInstrumentID);
-
-                  Triggerfun_ChangeConfig(m_parent.GetConfig());
-                  Sub();
+                  m_bReady = false;
+                  LOG("页面重新加载:" + m_ID + ";" + m_para.sInstrumentID);
                }
-
-            }
+               return;
+            }
+
+            if (m_bReady)
+               return;
+
+            m_bReady = true;
+            m_loadTimes++;
+            LOG("页面加载完成:" + m_ID + ";" + m_para.sInstrumentID + ";次数:" + m_loadTimes);
+
+            stConfig config = m_parent.GetConfig();
+            if (m_loadTimes > 1)
+            {
+               //重新加载的页面配置取自原始URL，需全部重新推送
+               PushConfig(config, true);
+               m_Config = config;
+            }
+            else
+               Triggerfun_ChangeConfig(config);
+
+            Resync(false);
+         }
+      }
+
+      /// <summary>
+      /// 重新同步页面: 取消当前订阅后重新订阅，使页面重新获得参数、分时历史和成交标识
+      /// </summary>
+      /// <param name="bClearPage">是否先清空页面已有数据(页面仍保留旧数据时需要)</param>
+      internal void Resync(bool bClearPage)
+      {
+         lock (m_ordervolumelock)
+         {
+            if (m_bExited || !m_bReady)
+            {
+               LOG("页面未就绪 不同步");
+               return;
+            }
+
+            LOG("同步页面:" + m_para.sCombOrderID + ";" + m_para.sInstrumentID);
+
+            if (bClearPage)
+            {
+               this.BeginInvoke(new EventHandler(delegate
+               {
+                  string cmd = "Triggerfun_ClearData('')";
+                  ExecuteScript(ref cmd);
+               }));
+            }
+
+            if (!string.IsNullOrEmpty(m_para.sCombOrderID) && !string.IsNullOrEmpty(m_para.sInstrumentID))
+            {
+               //当前合约可能已订阅(页面加载前已设置参数)，先取消避免重复订阅
+               m_OrderMark.UnSubscribe(m_ID, m_para.sInstrumentID, m_para.sCombOrderID);
+               m_telnetutil.UnSubscribe_M(m_para.sInstrumentID);
+            }
+
+            Sub();
          }
       }
 
@@ -395,5 +479,21 @@
       }
 
       #endregion
+
+      #region 页面调用
+
+      /// <summary>
+      /// 页面请求重新同步数据(页面调用: window_external.RequestResync())
+      /// 清空页面已有数据后重新推送参数、分时历史和成交标识
+      /// </summary>
+      public void RequestResync()
+      {
+         if (_instanceMainForm == null)
+            return;
+
+         _instanceMainForm.Resync(true);
+      }
+
+      #endregion
    }
 }
